Code that sets up a post-step manager can register actions for the optimization at the end of a step, but it has no way to react to the warnings the optimization raises. Those only end up as debug log lines, so a program cannot collect them, show them to a user or count them. Let callers optionally register an action that receives each warning event when it arrives. The debug line must stay as it is, nothing should change for callers who register no action, and an action that fails must not stop later warnings from being handled.

The constructor subscribes a WarningHandler to the optimization's warning events, and all that handler does is cast the event to IWarningEvent and pass it to logWarning. That method writes " warning: " plus the event at debug level, and there the event ends. The handler has an empty constructor and no reference to the manager, so even if the manager held an action for warnings, the handler could not reach it. The manager already lets callers plug in behaviour through ActOnOptimizations, so warnings are the odd one out.

I follow the registration style the class already has: a field, a setter named ActOnWarnings, and a call when the event occurs. The type is java.util.function.Consumer, the same as actAfterStep, and it receives the IWarningEvent itself, not the formatted text, so the caller can inspect it. Handing over a string would be simpler but would force callers to parse what the log line happens to say.

The other shape I considered is collecting warnings and delivering them at the end of the step along with the solutions. That fits the manager's name, but it needs a buffer, a rule for warnings raised after the last step, and a decision about steps that are skipped by timing. Delivering each warning as it arrives avoids all of that and keeps the order of arrival. It does mean the action runs on whatever thread raises the warning, so the doc comment on the setter says so.

That timing also matters for the field. The subscription is made in the constructor, before any caller can register an action, so a warning may arrive while ActOnWarnings is being called, possibly from another thread. I make the field volatile and have the handler read it once into a local before testing it, so switching the action off in between cannot turn a passed check into a null call. Warnings that arrive before registration are logged only; they are not replayed.

A failing action needs care. If an exception leaves a reactive consumer's accept, RxJava normally ends that subscription, which would mean one bad action silences the debug line for every later warning as well. So the handler catches what the action throws and writes it at warn level. The cast and the logging stay outside the try, so an event of an unexpected type still throws InvalidCastException as it does now.

Take a warning event whose text is "no route". Today the handler writes " warning: no route" and returns. With an action registered, it writes the same line and then calls the action with that same event object. With no action registered, the result is just the line. If the action throws on it, the log gets a further entry starting "warning callback failed: ", accept returns normally, and the next event is logged and delivered as usual.

Two consequences are worth knowing. The handler now refers to its manager, so the optimization's event stream keeps the manager alive for as long as the subscription lasts; that should be harmless, since the manager is built around that same optimization anyway. Also, ComprehensiveImprovementOptimizationScheme builds two managers on one optimization and gives both the same solution and optimization actions. If it did likewise with a warnings action, that action would run twice per warning, because each manager has its own subscription. Registering it on one manager is enough, and the setter's comment mentions this.

A test should raise a warning with an action registered and check that the action gets that exact event once. It should also check that a second registration replaces the first, that null turns delivery off without an error, and that after an action throws, the next warning still reaches it. The comment at the top of the file describes the handler as only writing to the debug log, so it has to mention the action too.

@@ -3,7 +3,8 @@
  * list and passes it to a new SolutionDispatcher. The dispatcher gives the list and the
  * optimization to the solutions callback, then gives the optimization alone to the after-step
  * callback, and finally calls the overridable ProcessSolutions. Construction also subscribes a
- * handler that writes each optimization warning to the debug log.
+ * handler that writes each optimization warning to the debug log and then gives it to the
+ * warnings callback, if one is set.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -38,11 +39,16 @@
 		/// has run.
 		/// </summary>
 		private java.util.function.Consumer actAfterStep;
+		/// <summary>
+		/// Set by ActOnWarnings and called with each warning event as it arrives. Volatile because
+		/// warnings may be raised on another thread than the one that registers the callback.
+		/// </summary>
+		private volatile java.util.function.Consumer actOnWarnings;
 
 		public PostStepManager(IEntityCostAssessor ca, IOptimization opti, java.time.Duration d) : base(ca, opti, d)
 		{
 			initLogLevel();
-			getOptimization().getOptimizationEvents().warning.subscribe(new WarningHandler());
+			getOptimization().getOptimizationEvents().warning.subscribe(new WarningHandler(this));
 		}
 
 		/// <summary>
@@ -56,6 +62,17 @@
 		public void ActOnOptimizations(java.util.function.Consumer consumer)
 		{
 			this.actAfterStep = consumer;
+		}
+
+		/// <summary>
+		/// Registers a callback that receives each IWarningEvent right after it is logged, on the
+		/// thread that raises it and not at the end of the step. Each call replaces the previous
+		/// callback, and passing null turns it off. Managers that share an optimization each
+		/// deliver its warnings, so register the callback on only one of them.
+		/// </summary>
+		public void ActOnWarnings(java.util.function.Consumer actOnWarnings)
+		{
+			this.actOnWarnings = actOnWarnings;
 		}
 
 		private static void logWarning(IWarningEvent warningEvent)
@@ -115,14 +132,30 @@
 
 		private sealed class WarningHandler : global::io.reactivex.rxjava3.functions.Consumer
 		{
-			internal WarningHandler()
+			private readonly PostStepManager owner;
+
+			internal WarningHandler(PostStepManager owner)
 			{
+				this.owner = owner;
 			}
 
 			public void accept(object warningEvent)
 			{
 				// An event of any other type makes this cast throw an InvalidCastException.
 				logWarning((IWarningEvent)warningEvent);
+				java.util.function.Consumer action = owner.actOnWarnings;
+				if (action != null)
+				{
+					try
+					{
+						action.accept(warningEvent);
+					}
+					catch (global::System.Exception e)
+					{
+						// Letting this escape could end the subscription and lose later warnings.
+						_log.warn("warning callback failed: " + e);
+					}
+				}
 			}
 		}
 	}
